The discovery listener reports a device every time one of its announcements arrives, but it never reports that a device has stopped announcing. A unit that is switched off, rebooted onto another address or cut from the network stays in the monitor's list as if it were still there. Nothing in the listener remembers which devices it has heard from.

The listener should keep track of the devices it hears. It should tell the application, on request, when a device has been silent longer than a chosen time, and it should be able to return the devices currently known. Existing callers must keep working unchanged.

Today the listener binds a UDP socket and runs a worker thread that blocks in `udpClient.Receive`. For every frame containing "REPAM Device," it builds a fresh `discoverMessage` and hands it to `deviceFound`. Nothing is stored. Once the callback returns, the listener has forgotten the device. Every notice that reaches the application is a positive one. The main form finds an existing entry by IP and port and probably just updates or appends it, so a device that goes quiet is probably never removed.

The cause is simple: the listener has no notion of time and no memory. Announcements are periodic by nature, so silence is the only sign that a device has gone, and only the listener can measure it. Doing this in the form would mean running a UI timer and keeping a second timestamp table. It would have to reproduce the IP and port identity the listener already parses, and every other user of this class would repeat that work. Tracking belongs next to the parsing.

So the listener should keep a table keyed by IP and port, the same identity the form uses to deduplicate. Each entry holds the most recent announcement. `discoverMessage` gains a `LastSeen` field, set to `DateTime.UtcNow` when the frame is parsed. Adding a public field is compatible: the form only reads `IP`, `port`, `version` and `Uptime`, and it constructs nothing itself. A new constructor takes a second callback and a timeout. The old two-argument constructor chains to it with `null` and `TimeSpan.Zero`, so `new Discover(Properties.Settings.Default.PortDiscover, onDeviceFound)` compiles and behaves exactly as before, and no lost notice is ever raised for it.

The hard part is waking up. `Receive` blocks until a frame arrives. If the only device on the network goes silent, no frame arrives and the loop never runs again, so it can never notice the silence. A second timer thread is one answer. It would add locking and shutdown concerns to a class whose `close` already relies on one thread leaving one loop. Instead I give the socket a `ReceiveTimeout` when lost detection is enabled. I also add a catch clause filtered on `SocketError.TimedOut` that does nothing, so the loop simply comes round again. This clause sits before the existing bare `catch`, so a timeout does not pay the 100 ms sleep that the error path takes, and it is not treated as a bad frame. Any other socket error, a parse failure or an exception thrown by `deviceFound` still lands in the bare catch, with the same sleep as today. I reword that comment to say "any other socket error".

The timeout value is a quarter of the lost timeout, clamped to between 100 and 1000 milliseconds. With a lost timeout of 10 seconds that gives min(1000, 2500) = 1000 ms. A device is then reported between 10 and about 11 seconds after its last frame. With 200 ms it gives max(100, min(1000, 50)) = 100 ms, which avoids a busy loop. The timeout is set only when a lost callback exists and the timeout is positive. Without one, `Receive` keeps blocking indefinitely as today.

The expiry check runs after every pass of the loop, not only after a timeout. That matters when several devices are present: a chatty device could keep `Receive` returning frames forever and starve a timeout-only check. The check is guarded by `running`, so after `close` clears the flag, the pass that ends because the socket was closed does not raise spurious lost notices. Closing also still works the same way: the closed socket makes `Receive` throw something other than a timeout, the bare catch sleeps, and the loop sees `running` false. With a receive timeout set the loop may even leave sooner, but `close` keeps its sleeps unchanged.

Expired entries are gathered and removed under a lock. The callbacks are then invoked outside the lock, so a handler may call the new snapshot method without deadlocking. Each call is wrapped in its own try/catch. Right now an exception from `deviceFound` is swallowed by the loop's catch. A `deviceLost` call sits outside that try, so an exception there would otherwise escape the thread method and take the process down. A failing handler must not do that. The device is forgotten before its handler runs, so even a failing handler does not cause a repeat notice.

The snapshot method returns an array copy of the table's values under the same lock. The form can rebuild its list from it at any moment instead of keeping a parallel one. The table is filled whether or not a lost callback was given, so the snapshot is useful to old-style callers too. Without a timeout it just never shrinks. It is bounded by the number of distinct IP and port pairs on the network, which is small.

The entry is recorded before `deviceFound` is called. If the found callback throws, the device is still tracked and its next announcement refreshes it. The stored object is the same instance handed to `deviceFound`. The listener never mutates it afterwards; each frame creates a new message that replaces the table entry. Objects the form keeps in its own list therefore stay stable.

Consider an example input. A device announces itself on port 5000 from 192.168.1.20 and is then unplugged. Under the present code, `deviceFound` fires for each frame up to the unplug and then nothing more ever happens. With the new constructor and a 10 second timeout, the entry for "192.168.1.20:5000" carries the `LastSeen` of its last frame. Roughly ten to eleven seconds later `deviceLost` is called once with that last message, and the snapshot no longer contains it. If the device comes back, its next frame puts it back in the table and `deviceFound` fires as it always does.

Now take a device that reboots onto a different port. Today the form would end up with two entries, since its lookup uses IP and port. Under the new lines the new pair is recorded at once, and the old pair expires after the timeout and is reported lost. The application sees one found notice and one lost notice and can tidy its list.

The remaining edge cases are minor. A lost callback with a zero or negative timeout disables expiry rather than reporting everything lost at once, and the constructor summary says so. `DateTime.UtcNow` can jump if the system clock is changed. A forward jump could report live devices lost once, but they reappear on their next announcement. I accept that because `LastSeen` should also be a meaningful wall-clock value for callers. Both callbacks run on the worker thread, and the header comment now says that; the form will have to marshal to the UI thread for the lost notice just as it presumably does for the found one. `Dictionary` and `List` need `System.Collections.Generic`, which is not imported yet. The LINQ calls use the existing `System.Linq` import.

A test should bind a `Discover` to a free port with a lost timeout of about 500 ms. It should send one well-formed announcement to the loopback address and check that the found callback gets the parsed values and that the snapshot holds one entry. It should then check that the lost callback fires exactly once within roughly a second, with the same IP and port, and that the snapshot is empty afterwards. A second announcement should bring the device back. With the two-argument constructor the lost callback must never be involved, and `close` must still end the worker thread promptly.

@@ -5,6 +5,10 @@
  * blocks on Receive while the running flag is set. Calling close clears the flag and closes the
  * socket, which makes a pending Receive throw so the loop can exit. The callback runs on the
  * worker thread.
+ * Every parsed announcement is also remembered per IP and port. When a lost callback and a
+ * timeout are given, a device that stays silent for longer than the timeout is forgotten and
+ * passed to the lost callback, also on the worker thread. The socket then gets a receive timeout
+ * so the loop wakes up to check for silent devices even when no frame arrives.
  */
 using System;
 using System.Data;
@@ -19,6 +23,7 @@
 using System.Media;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace REPAM_Monitor
 {
@@ -28,6 +33,8 @@
 		public int port;
 		public double version;
 		public uint Uptime;
+		// UTC time at which this announcement was received.
+		public DateTime LastSeen;
 	}
 
 	public class Discover
@@ -35,18 +42,44 @@
 		UdpClient udpClient;
         Thread workerThread;
 		public readonly Action<discoverMessage> deviceFound;
+		public readonly Action<discoverMessage> deviceLost;
+		readonly TimeSpan lostTimeout;
+
+		// Latest announcement per device, keyed by IP and port.
+		readonly Dictionary<string, discoverMessage> knownDevices = new Dictionary<string, discoverMessage>();
+		readonly object devicesLock = new object();
 
         /// <summary>
         /// discover
         /// </summary>
         public Discover(int port, Action<discoverMessage> callback)
+			: this(port, callback, null, TimeSpan.Zero)
+		{
+		}
+
+        /// <summary>
+        /// discover, and pass to lostCallback every device that has not announced itself for
+        /// longer than lostTimeout. A null callback or a timeout of zero or less disables this.
+        /// Both callbacks run on the worker thread.
+        /// </summary>
+        public Discover(int port, Action<discoverMessage> callback, Action<discoverMessage> lostCallback, TimeSpan lostTimeout)
 		{
 			deviceFound = callback;
+			deviceLost = lostCallback;
+			this.lostTimeout = lostTimeout;
 			udpClient = new UdpClient();
 
 			// Binding to IPAddress.Any accepts frames that arrive on any local interface at this
 			// port.
 			udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+
+			// Without a timeout Receive blocks until the next frame, so a device that goes silent
+			// while nobody else announces would never be reported. Waking up regularly lets the
+			// loop look for silent devices even when nothing arrives.
+			if (deviceLost != null && lostTimeout > TimeSpan.Zero)
+			{
+				udpClient.Client.ReceiveTimeout = (int)Math.Max(100, Math.Min(1000, lostTimeout.TotalMilliseconds / 4));
+			}
 
 			// Starting worker thread here
 			workerThread = new Thread(UdpLoop);
@@ -118,6 +151,65 @@
         #endregion
 
 
+		/// <summary>
+		/// Snapshot of the devices heard from and not yet reported lost, one entry per IP and port
+		/// holding the most recent announcement.
+		/// </summary>
+		public discoverMessage[] getDevices()
+		{
+			lock (devicesLock)
+			{
+				return knownDevices.Values.ToArray();
+			}
+		}
+
+		static string deviceKey(discoverMessage message)
+		{
+			return message.IP + ":" + message.port;
+		}
+
+		void remember(discoverMessage message)
+		{
+			lock (devicesLock)
+			{
+				knownDevices[deviceKey(message)] = message;
+			}
+		}
+
+		void expireSilentDevices()
+		{
+			if (deviceLost == null || lostTimeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			List<discoverMessage> lost;
+			lock (devicesLock)
+			{
+				lost = knownDevices.Values.Where(d => now - d.LastSeen > lostTimeout).ToList();
+				foreach (discoverMessage device in lost)
+				{
+					knownDevices.Remove(deviceKey(device));
+				}
+			}
+
+			// The callback runs outside the lock so it may call getDevices without deadlocking.
+			foreach (discoverMessage device in lost)
+			{
+				try
+				{
+					deviceLost(device);
+				}
+				catch
+				{
+					// A failing callback must not end the worker thread. The device is already
+					// forgotten and is reported as found again when it next announces.
+				}
+			}
+		}
+
+
         void UdpLoop()
 		{
 			IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
@@ -142,14 +234,28 @@
                         message.IP = fields[2].Substring(fields[2].IndexOf(":") + 1);
 						message.port = int.Parse(fields[3].Substring(fields[3].IndexOf(":") + 1));
 						message.Uptime = uint.Parse(fields[4].Substring(fields[4].IndexOf(":") + 1));
+						message.LastSeen = DateTime.UtcNow;
+						remember(message);
                         deviceFound(message);
 					}
 				}
+				catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+				{
+					// No frame within the receive timeout. Nothing is wrong; the loop only woke up
+					// to look for devices that went silent.
+				}
 				catch
 				{
-					// A short or malformed frame, a parse error or a socket error all land here.
-					// That frame is dropped and the loop tries again after 100 ms.
+					// A short or malformed frame, a parse error or any other socket error all land
+					// here. That frame is dropped and the loop tries again after 100 ms.
 					Thread.Sleep(100);
+				}
+
+				// Checked on every pass, not only on timeouts, so a busy device cannot keep
+				// another one from being reported lost.
+				if (running)
+				{
+					expireSilentDevices();
 				}
 			}
 
